Requests to the local service can go to the wrong address. A category type or maDonVi containing &, #, + or % does not reach the service as the caller wrote it, so the lookup silently runs on a different value. A root URL configured with a trailing slash, or with blanks around it, also gives a malformed path on every call, reads and posts alike. Arguments should arrive as the plain text passed in, which means callers must not escape them beforehand, and either way of writing the root should work. Ordinary codes, missing arguments and blanks at the end of an argument should behave as they do today.

Each of the six service calls puts its own address together with String.Format, and each one inserts _RootUrl exactly as it was configured. The three GET calls also insert their argument exactly as it was passed. That is fine while the root has no trailing slash and the argument is a plain code of letters and digits. Outside that narrow case the address can stop meaning what the caller intended.

The argument is the more serious half, because it can go wrong without any error. In GetAllCategories a categoryType of "A&B" gives a query of categoryType=A&B. A query parser reads that as categoryType with the value A, followed by a second argument called B. The service then probably answers for category A, and the caller gets a well-formed reply to a question it did not ask.

Other characters fail in their own ways. With "A#1" everything from the # onward is a fragment, which is never sent, so the service again sees A. A "+" goes out as it is, and form-style query parsing normally turns it into a space. A "%" followed by two hex digits is taken as an escape, so "A%26B" is read as A&B. GetProfileRegistrationNumber and GetAllDataPrinted insert maDonVi in the same way and share all of this.

Not every unusual character is broken today. WebClient turns the string into a Uri before sending, and Uri already percent-encodes inner spaces and non-ASCII letters. It cannot repair &, # or +, since those are legal in an address and nothing at that stage says they were meant as data. The escaping has to happen while the value is still separate from the rest of the address.

The root is the other half. All six formats put a slash straight after {0}, so a root that ends in a slash yields two slashes before mcdt. Whether the service tolerates that depends on its routing, and many routers do not, so it probably ends as a not-found reply. A blank at the end of the root is just as awkward, because it lands in the middle of the address where Uri does not strip it. Both are easy to type into a configuration value.

I want one place that knows how an address is formed. A private buildUrl taking an endpoint name serves the three POST calls, and an overload that also takes an argument name and value serves the three GET calls. Fixing each format string separately would mean repeating the root cleanup six times and the escaping three times, and the next endpoint could easily miss one of them.

The root could instead be cleaned when it is assigned. But setConfig assigns it from _AppConfig, and callers can also supply a root directly: LormetecMcdtBO constructs the class with its own _Url. Cleaning it where the address is built covers every source of the value and leaves the stored field as it was supplied. The cost is a trim per request, which is nothing beside the network call.

For the escaping I use Uri.EscapeDataString. It is in the System namespace and encodes the reserved characters that matter here. Uri.EscapeUriString would be wrong, because it deliberately leaves & and # alone. The form-encoding helpers write a space as "+", whereas "A B" reaches the wire as A%20B today. EscapeDataString gives that same form, so inner spaces keep their present encoding.

Two existing behaviours need deliberate care. String.Format writes null as empty text, so a null categoryType currently produces "categoryType=" with nothing after it, while Uri.EscapeDataString throws on null. The new code therefore maps null to an empty string first. The root gets the same treatment, so a missing root does not start failing with a null reference inside the address code.

The second is subtler. The argument is the last thing in the address, and Uri drops blanks, tabs and line ends at the end of an address. A maDonVi of "01 " therefore goes out today as maDonVi=01. If I escaped it directly it would become maDonVi=01%20, and a code padded by a fixed-width column could stop matching. LormetecMcdtBO passes maVpdk to GetAllDataPrinted, and I do not know whether that value is ever padded. I trim those same four characters from the end before escaping and leave leading and inner blanks alone.

Taking the examples through the new code, "A&B" becomes categoryType=A%26B, "A#1" becomes categoryType=A%231, and "A+B" becomes categoryType=A%2BB, each of which decodes to the text the caller gave. A plain value such as "01" is unchanged by escaping. With a root written as R/ the present CreateDossiers address is R//mcdt/CreateDossiers, and the new one is R/mcdt/CreateDossiers, the same as for a root written as R.

One group of callers would notice the change: anyone who already escapes the argument. "A%26B" would now be sent as A%2526B and arrive as the literal text A%26B. That follows from treating the argument as plain text, and guessing whether a value has already been escaped would make a genuine percent sign ambiguous. I will state the rule in the helper's comment. It is still worth checking the callers of the three GET methods, though these arguments look like short codes that nobody has reason to escape.

Nothing else about the requests needs to move. Endpoint names stay spelled as they are, including UpdateDossiers being called from UpdateDosssiers, and so do the argument names categoryType and maDonVi. The public signatures and the posted bodies are untouched. The comment in GetAllCategories that says the argument is inserted as given would become false, so it has to be reworded along with the code.

A test can point the class at a small local listener and check the raw request target. It should pin down the decoded argument for "A&B", "A#1", "A+B" and "100%", the empty value for null, and maDonVi=01 for "01 ". For the root, it should confirm that forms with no slash, with one trailing slash and with a trailing blank all reach the same path, for one GET and for each of the three POST calls. A plain code with a clean root belongs there too, with exactly the address it produces now.

@@ -87,6 +87,69 @@
             client.Encoding = UTF8Encoding.UTF8;
         }
 
+        /// <summary>
+        /// Builds the address of an endpoint that takes no query string, in the form
+        /// "{root}/mcdt/{endpoint}".
+        /// </summary>
+        /// <param name="endpoint">Endpoint name, written into the path as it stands.</param>
+        private string buildUrl(string endpoint)
+        {
+            return String.Format("{0}/mcdt/{1}", normalizeRootUrl(_RootUrl), endpoint);
+        }
+
+        /// <summary>
+        /// Builds the address of an endpoint that takes one argument, in the form
+        /// "{root}/mcdt/{endpoint}?{name}={value}".
+        /// </summary>
+        /// <param name="endpoint">Endpoint name, written into the path as it stands.</param>
+        /// <param name="name">Argument name, written into the query string as it stands.</param>
+        /// <param name="value">
+        /// Argument value as plain text. It is escaped here, so a caller must not escape it
+        /// beforehand.
+        /// </param>
+        private string buildUrl(string endpoint, string name, string value)
+        {
+            return String.Format("{0}?{1}={2}", buildUrl(endpoint), name, escapeQueryValue(value));
+        }
+
+        /// <summary>
+        /// Removes blanks around the root URL and slashes at its end, so that the slash written
+        /// by buildUrl is the only one between the root and the path.
+        /// </summary>
+        private static string normalizeRootUrl(string rootUrl)
+        {
+            // A missing root counts as empty text, which is also how String.Format writes null.
+            if (rootUrl == null)
+            {
+                return String.Empty;
+            }
+
+            // Blanks go first, because a blank after the last slash would hide that slash.
+            return rootUrl.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Escapes an argument value so that the service decodes it back to the same text.
+        /// Characters such as &amp;, #, + and % have a meaning of their own in a query string and
+        /// would otherwise cut the value short or change it.
+        /// </summary>
+        private static string escapeQueryValue(string value)
+        {
+            // A missing argument is sent as "name=" with nothing after it.
+            // Uri.EscapeDataString does not accept null.
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            // Uri drops white space at the end of an address, and the value stands at the end.
+            // Once escaped, that white space would be sent as part of the value, so a padded
+            // code would no longer match. It is dropped here instead.
+            string text = value.TrimEnd(' ', '\t', '\r', '\n');
+
+            return Uri.EscapeDataString(text);
+        }
+
         private void setConfig()
         {
             _RootUrl = _AppConfig.LormetecMcdtLocalRootUrl;
@@ -97,9 +160,9 @@
         public RootCategories GetAllCategories(string categoryType)
         {            
             setDefaultHeader(CONTENT_TYPE_JSON);
-            // The URL is "{_RootUrl}/mcdt/GetAllCategories?categoryType={categoryType}", with the
-            // argument inserted as given.
-            string url = String.Format("{0}/mcdt/GetAllCategories?categoryType={1}", _RootUrl, categoryType);
+            // The URL is "{root}/mcdt/GetAllCategories?categoryType={categoryType}", with the
+            // argument escaped by buildUrl, so categoryType is passed in as plain text.
+            string url = buildUrl("GetAllCategories", "categoryType", categoryType);
             string response = client.DownloadString(url);
             RootCategories result = JsonConvert.DeserializeObject<RootCategories>(response);
 
@@ -110,7 +173,7 @@
         public string GetProfileRegistrationNumber(string maDonVi)
         {
             setDefaultHeader(CONTENT_TYPE_JSON);
-            string url = String.Format("{0}/mcdt/GetProfileRegistrationNumber?maDonVi={1}", _RootUrl, maDonVi);
+            string url = buildUrl("GetProfileRegistrationNumber", "maDonVi", maDonVi);
             string response = client.DownloadString(url);
             // The reply is expected to be a JSON string literal: a body of "ABC" with its quotes
             // yields ABC without them.
@@ -124,7 +187,7 @@
             try
             {
                 setDefaultHeader(CONTENT_TYPE_JSON);
-                string url = String.Format("{0}/mcdt/CreateDossiers", _RootUrl);
+                string url = buildUrl("CreateDossiers");
                 string postData = JsonConvert.SerializeObject(dossier);
                 // The reply body is ignored, so success is judged only by the absence of an
                 // exception.
@@ -145,7 +208,7 @@
         public bool UpdateDosssiers(MsgInboxModel obj)
         {
             setDefaultHeader(CONTENT_TYPE_JSON);
-            string url = String.Format("{0}/mcdt/UpdateDossiers", _RootUrl);
+            string url = buildUrl("UpdateDossiers");
             string postData = JsonConvert.SerializeObject(obj);
             var response = client.UploadString(url, "POST", postData);
 
@@ -157,7 +220,7 @@
             try
             {
                 setDefaultHeader(CONTENT_TYPE_JSON);
-                string url = String.Format("{0}/mcdt/SendDataPrinted", _RootUrl);             
+                string url = buildUrl("SendDataPrinted");
                 string postData = JsonConvert.SerializeObject(obj);
                 // This is a POST with a JSON body, posted to the SendDataPrinted endpoint under
                 // the same root.
@@ -173,7 +236,7 @@
         public DataPrintedObject GetAllDataPrinted(string maDonVi)
         {            
             setDefaultHeader(CONTENT_TYPE_JSON);
-            string url = String.Format("{0}/mcdt/GetAllDataPrinted?maDonVi={1}", _RootUrl, maDonVi);
+            string url = buildUrl("GetAllDataPrinted", "maDonVi", maDonVi);
             string response = client.DownloadString(url);
             // The whole reply is deserialized into a single DataPrintedObject, which holds
             // whatever collection the service returns for maDonVi.
